The integration tests cover only part of what these tables promise. Nothing checks that every hook row has the documented shape: a type and member, either a method signature or a field with its type. The Quickstep switch is only tested turned off, so nobody checks that an enabled Quickstep with its guid installed steps aside. A slope notice for a single source is never checked. The unknown-switch case checks only the modules that depend on a switch. Every text key should be well formed. The new checks must keep every existing assertion.

The file checks four tables. In each test the existing assertions prove one example, and the rule the comments describe is left untested. I want each test to pin the rule as well as the example. I will not loosen or remove any current assertion.

The hook test turns every entry of HookTargets.All into its string. It looks for three exact rows and checks that no row appears twice. The comment states the format: methods print their parameter type names, and a field ends with " : " and its type. Only three rows are checked against that format. A new row that printed neither a parameter list nor a field type, or printed both, would pass. So I add an Assert.All over the rows. Each row must contain a "." between type and member, and must either end with ")" or contain " : ", but not both, which an exclusive or expresses. For "Attack.m_attackHeight : Single" the row does not end with ")" and does contain " : ", so the check holds. For "Attack.DoMeleeAttack()" the reverse is true. The risk is a property row, which the comment does not mention. If one exists, the test will surface it, and that is the kind of drift it should catch.

In the second test the switches are read so that Quickstep is off. The comment explains that Quickstep therefore does not step aside even though its guid is listed. That covers half of the rule. The other half is that with Quickstep on, the same guid makes Quickstep step aside, and it is never asserted. I add a direct read of "Quickstep Enabled = true" under "[1 - General]" with a null second file and expect SaQuickstep to be true. Then I build a second decision from the Quickstep guid and the SlopeCombatFix guid using those switches. I expect Quickstep and Slope to step aside and Secondaries not to, because the SecondaryAttacks guid is absent. I use that decision's slope notice, picked with Single by module so I do not depend on where a Quickstep notice lands, to check that one slope source is named alone. The joined form "Slope Combat Assistance and Slope Combat Fix" shows the source's name is "Slope Combat Fix", so that is the expected text. The merge into "and" should only happen with two sources.

The same test compares the third notice's key to the literal "step_aside_lastshield". I also tie that key to StepAsideNotice.KeyOf(EdgeModule.LastShield). The notice and the text-key table should then agree on how keys are formed, and not just match by accident on one literal. It adds a check and removes none.

The unknown-switch test passes null switches and only the SecondaryAttacks guid. It asserts that Quickstep and LastShield step aside, which shows the cautious default for modules that depend on a switch. It does not check that the cautious default stays limited to those modules. Secondaries should step aside because its guid is listed. Slope depends on no switch and has no slope guid listed, so it must not step aside. I assert both. If unknown switches started making every module step aside, this catches it.

That test's last line asserts only that Any is false for an empty list with SourceSwitches.Unknown. Any could be false while a notice still slipped through or one module still reported stepping aside. I keep that decision in a local and still assert Any is false. I also assert that Notices is empty and that SteppedAside is false for every value of Enum.GetValues<EdgeModule>(). Enum.GetValues is already used in the text-key test, so no new import is needed.

The text-key test already proves the keys are exactly the fixed, step-aside, preset and compendium keys, each once. It does not check that the keys are usable. I add three checks. No key is null or whitespace, and none contains a space. Every Arguments count is at least zero. Every module's step-aside key starts with "step_aside_", matching the LastShield key seen in the other test. The Archery assertion that takes one argument stays as it is.

All the calls I use already appear in this file in the same form, plus Assert.All, Assert.DoesNotContain and Assert.StartsWith. Those come from the test framework and LINQ already in use, so nothing new needs importing. No production code changes. The test names still describe what they check, so they stay as they are. I update the comments next to the new assertions so each says what it checks.

@@ -25,6 +25,14 @@
         Assert.Contains("Attack.m_attackHeight : Single", rows);
         Assert.Contains("ItemDrop.DropItem(ItemDrop/ItemData,Int32,Vector3,Quaternion)", rows);
         Assert.Equal(rows.Count, rows.Distinct().Count());
+
+        // Every row names a type and a member, and is either a method with its parameter list or a
+        // field with its type, never both and never neither.
+        Assert.All(rows, row =>
+        {
+            Assert.Contains(".", row);
+            Assert.True(row.EndsWith(")") ^ row.Contains(" : "), row);
+        });
     }
 
     [Fact]
@@ -38,6 +46,7 @@
         Assert.True(switches.SaLastShield);
         Assert.False(switches.KwasActive);
         Assert.False(SourceSwitches.Read("[1 - General]\nAuto Equip Last Shield = false\n", null).SaLastShield);
+        Assert.True(SourceSwitches.Read("[1 - General]\nQuickstep Enabled = true\n", null).SaQuickstep);
 
         // Guids match regardless of case, and null entries in the list are tolerated.
         var decision = ModuleStepAside.Decide(new[]
@@ -53,19 +62,36 @@
         Assert.Equal(new[] { EdgeModule.Secondaries, EdgeModule.Slope, EdgeModule.LastShield }, decision.Notices.Select(n => n.Module));
         Assert.Equal("Slope Combat Assistance and Slope Combat Fix", decision.Notices[1].SourceNames);
         Assert.Equal("step_aside_lastshield", decision.Notices[2].Key);
+        Assert.Equal(StepAsideNotice.KeyOf(EdgeModule.LastShield), decision.Notices[2].Key);
         Assert.False(decision.SteppedAside(EdgeModule.Quickstep));
         Assert.Empty(decision.SourcesOf(EdgeModule.Equipment));
+
+        // With Quickstep left on, the same guid does make Quickstep step aside, and a single slope
+        // source gives a notice that names only that source.
+        var quickstepOn = SourceSwitches.Read("[1 - General]\nQuickstep Enabled = true\n", null);
+        var alone = ModuleStepAside.Decide(new[] { ModuleStepAside.Quickstep.Guid, ModuleStepAside.SlopeCombatFix.Guid }, quickstepOn);
+        Assert.True(alone.SteppedAside(EdgeModule.Quickstep));
+        Assert.True(alone.SteppedAside(EdgeModule.Slope));
+        Assert.False(alone.SteppedAside(EdgeModule.Secondaries));
+        Assert.Equal("Slope Combat Fix", alone.Notices.Single(n => n.Module == EdgeModule.Slope).SourceNames);
     }
 
     [Fact]
     public void Unknown_switches_step_aside_and_nothing_installed_steps_nothing_aside()
     {
-        // Null switches count as unknown, so every module that depends on a switch steps aside. An
-        // empty list steps nothing aside, so Any is false.
+        // Null switches count as unknown, so every module that depends on a switch steps aside,
+        // while a module without a switch steps aside only for a listed guid. An empty list steps
+        // nothing aside, so Any is false, there are no notices and no module reports stepping aside.
         var unsure = ModuleStepAside.Decide(new[] { ModuleStepAside.SecondaryAttacks.Guid }, null);
         Assert.True(unsure.SteppedAside(EdgeModule.Quickstep));
         Assert.True(unsure.SteppedAside(EdgeModule.LastShield));
-        Assert.False(ModuleStepAside.Decide(Array.Empty<string>(), SourceSwitches.Unknown).Any);
+        Assert.True(unsure.SteppedAside(EdgeModule.Secondaries));
+        Assert.False(unsure.SteppedAside(EdgeModule.Slope));
+
+        var none = ModuleStepAside.Decide(Array.Empty<string>(), SourceSwitches.Unknown);
+        Assert.False(none.Any);
+        Assert.Empty(none.Notices);
+        Assert.All(Enum.GetValues<EdgeModule>(), m => Assert.False(none.SteppedAside(m)));
     }
 
     [Fact]
@@ -84,5 +110,15 @@
         Assert.Equal(expected.OrderBy(k => k), keys.OrderBy(k => k));
         Assert.Contains("preset_riftTrail_description", keys);
         Assert.Equal(1, EdgeTextKeys.All.Single(k => k.Key == StepAsideNotice.KeyOf(EdgeModule.Archery)).Arguments);
+
+        // Every key is usable as written: not blank, no spaces, a non-negative argument count, and
+        // each module's step-aside key shares the "step_aside_" prefix.
+        Assert.All(EdgeTextKeys.All, k =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(k.Key));
+            Assert.DoesNotContain(" ", k.Key);
+            Assert.True(k.Arguments >= 0, k.Key);
+        });
+        Assert.All(Enum.GetValues<EdgeModule>(), m => Assert.StartsWith("step_aside_", StepAsideNotice.KeyOf(m)));
     }
 }
